The collection progress panel tells the player nothing about what actually changed. When it flashes, both lines ("listened interviews" and "collected artifacts") look the same whether the player just found an artifact, finished an interview, or only changed a site's completion state. A finished category looks no different from one that is half done.

When the panel appears, the line whose count went up should briefly stand out. A category that is fully collected should stay visibly marked as complete. Changes that arrive while flashing is throttled should still be pointed out the next time the panel shows.

Today `RefreshText` reads four numbers: interviews listened, interview total, collectibles collected and artifact total. It turns each pair into a "collected/total" string and writes the two strings into `_narrationText` and `_collectibleText`. That is the only thing that ever touches those two labels. The labels keep whatever color and scale they were authored with, so the panel always looks the same. The only difference between flashes is the digits.

That matters because the panel has two callers with different meanings. `AddedToGallery` fires when a single item is added, which bumps exactly one of the two counts. `GalleryCompletionChanged` fires on site completion changes, where neither count may have moved. In both cases the player sees the same fade-in of two fractions and has to compare them against memory to learn what happened. The panel also has no notion of a finished category. "12/12" is drawn exactly like "3/12", even though finishing a set is the most rewarding moment the panel could report.

The fix has three parts. The first is to remember the counts the panel last knew about and, on each refresh, note which of the two lines changed. The second is to play a short pulse on the changed line when the panel flashes: a highlight color plus a slight scale-up that eases back to rest. The third is to give each line a "rest" color, which is the authored color normally and a complete color once collected reaches the total.

For the baseline I capture `NumInterviewsListened` and `NumCollectiblesCollected` in `Start`, inside the existing `if (GalleryManager.instance)` block, right before subscribing. Seeding with the live values means the first refresh in a scene compares against where the player actually stood on arrival, not against zero. Otherwise every count would look "changed" on the first event. Both properties are probably ints, since the current code only calls `ToString()` on them and they are counts. I switch `RefreshText` to hold them as values first, then build the same strings from them. The text format stays exactly as it is. For 3 of 12 interviews and 5 of 20 artifacts the labels still read "3/12" and "5/20".

Change detection has to survive the throttle in `AddedToGallery`. That method refreshes the text every time but only flashes when more than `_minRestDuration` (15 seconds) has passed since `_lastFlashTime`. If I cleared the "changed" state on every refresh, an artifact picked up inside that window would update the digits silently and never be highlighted. So the two flags accumulate with `|=` and are only cleared when `FlashRoutine` actually starts a pulse for them. Take a player who collects an artifact (5 to 6) during the rest period and then triggers a completion change. Under the present lines the later flash just shows "6/20" like any other flash. Under the new lines it pulses the artifact line, because the flag survived.

The rest color is decided in `RefreshText` with a small `IsComplete` check: total greater than zero and collected at or above the total. The greater-than-zero guard matters for scenes or builds where a category has no entries. There "0/0" would otherwise count as complete and show in the complete color for no reason. With 12 of 12 interviews the narration line gets `_completeColor`. With 11 of 12 it keeps the color it had in the editor, which I record in `Start` as `_narrationBaseColor` and `_collectibleBaseColor` so the authored look is never lost.

For the pulse itself I add a `HighlightRoutine` coroutine rather than folding the work into the fade loops of `FlashRoutine`. The fade-in loop runs until alpha reaches 1. That takes half a second from zero, but much less if a flash restarts mid-fade. Tying the pulse to it would make its length depend on the starting alpha. A separate coroutine with its own `_highlightDuration` is independent of that. It still runs alongside the fade because `FlashRoutine` starts it right after snapping the panel in front of the camera. The routine lerps from `_highlightColor` and `baseScale * _highlightScale` back to the rest color and base scale over the duration, then sets both exactly to the rest values.

The pulse reads the rest color from the field on every frame instead of capturing it once. That covers a refresh landing mid-pulse, for example a throttled `AddedToGallery` that completes the category while the panel is up. The pulse then eases into the new complete color instead of ending on a stale one. I pass a bool to pick the narration or collectible rest field. The alternative is a delegate, but with two labels a bool is simpler and matches the file's plain style.

Interrupts need care. `Flash` calls `StopAllCoroutines` so a new flash restarts from the current alpha. That now also kills any running `HighlightRoutine` wherever it happens to be, possibly leaving a label scaled up and tinted. So `Flash` calls a new `ApplyRestStyle` right after stopping. It puts both labels back to their rest color and recorded base scale before the new `FlashRoutine` begins. The base scales are read from the labels' transforms in `Start`, before anything has scaled them.

`RefreshText` also needs to repaint the rest colors when nothing is flashing. Otherwise a label that just turned complete would keep its old color until the next flash. I guard that with `!_isActive`. While `_isActive` is set, any pulse in flight adopts the new rest color itself, and a label that is not pulsing will be reset by the next `Flash` anyway. One case slips through: a throttled refresh while the panel is up and the other line is not pulsing. That line keeps its old color until the panel hides and the next refresh or flash happens. I accept that, because the panel is only on screen for a few seconds.

The highlight color, complete color, scale and duration become serialized fields with defaults (yellow, green, 1.25, one second), so they can be tuned per scene. A `_highlightDuration` of zero skips the loop and simply lands on rest values, so a designer can disable the pulse without code. The file header comment describes only counts and fading. I extend it to mention the change highlighting and complete coloring, and adjust the comment in `Flash` to explain the reset.

Nothing about when the panel flashes changes. The early returns in `GalleryCompletionChanged` for missing `SiteManager` and the Nexus scene stay as they are, as does the throttle. The timing of the 0.25 s delay, fade-in, 4 s hold and fade-out, the camera following in `LateUpdate`, and the "x/y" text all stay the same too. `Flash` keeps its public signature. Other code calling it gets the same fade, plus a pulse only if a count changed since the last flash.

A test should pin down several behaviors. A single artifact addition after the rest period pulses only the collectible line. A completion change with unchanged counts pulses nothing. A change made during the throttle window is pulsed on the next flash, and not again on the flash after that. Reaching collected equal to total switches a line to the complete color both while idle and after a pulse. A 0/0 category never counts as complete. Finally, restarting a flash mid-pulse leaves both labels at their rest scale before the new pulse starts.

@@ -1,7 +1,9 @@
 /*
  * Shows a progress panel of listened interviews and collected artifacts when the gallery reports a
  * new item or a site completion change. Start subscribes to GalleryManager events and hides the
- * panel; each event refreshes the counts and may call Flash, which restarts FlashRoutine. The
+ * panel; each event refreshes the counts and may call Flash, which restarts FlashRoutine. A line
+ * whose count changed since the last flash pulses in a highlight color as the panel appears, and a
+ * fully collected category rests in a complete color. The
  * routine places the panel at the camera, fades it in, holds it, and fades it out, while
  * LateUpdate eases it after the camera only as long as _isActive is set.
  */
@@ -31,6 +33,36 @@
     [SerializeField]
     private float _rotationLerpSpeed = 8f;
 
+    [SerializeField]
+    private Color _highlightColor = Color.yellow;
+
+    [SerializeField]
+    private Color _completeColor = Color.green;
+
+    [SerializeField]
+    private float _highlightScale = 1.25f;
+
+    [SerializeField]
+    private float _highlightDuration = 1f;
+
+    //Authored look of the labels, restored whenever a category is not complete
+    private Color _narrationBaseColor;
+    private Color _collectibleBaseColor;
+    private Vector3 _narrationBaseScale;
+    private Vector3 _collectibleBaseScale;
+
+    //Color each label settles on after a pulse: the base color, or the complete color once finished
+    private Color _narrationRestColor;
+    private Color _collectibleRestColor;
+
+    //Counts last written to the panel, used to tell which line changed on a refresh
+    private int _lastInterviewCount;
+    private int _lastArtifactCount;
+
+    //Changes accumulate until a flash shows them, so a throttled AddedToGallery is still highlighted on the next flash
+    private bool _narrationChanged;
+    private bool _collectibleChanged;
+
     //Helps from Showing the text repeatedly every time the player enters GAME MODE
     private float _lastFlashTime = Mathf.NegativeInfinity;
     /// <summary>
@@ -43,15 +75,28 @@
     {
         _lastFlashTime = Time.time;
         // Stopping any running routine lets a new flash restart from the current alpha instead of
-        // overlapping the old fade.
+        // overlapping the old fade. It also stops any pulse mid-way, so the labels are put back to
+        // their rest look first.
         StopAllCoroutines();
+        ApplyRestStyle();
         StartCoroutine(FlashRoutine());
     }
 
     private void Start()
     {
+        _narrationBaseColor = _narrationText.color;
+        _collectibleBaseColor = _collectibleText.color;
+        _narrationRestColor = _narrationBaseColor;
+        _collectibleRestColor = _collectibleBaseColor;
+        _narrationBaseScale = _narrationText.transform.localScale;
+        _collectibleBaseScale = _collectibleText.transform.localScale;
+
         if (GalleryManager.instance)
         {
+            // Seeding with the live counts keeps the first refresh from treating everything as new.
+            _lastInterviewCount = GalleryManager.instance.NumInterviewsListened;
+            _lastArtifactCount = GalleryManager.instance.NumCollectiblesCollected;
+
             GalleryManager.instance.OnAddedToGallery += AddedToGallery;
             GalleryManager.instance.OnSiteCompletionChanged += GalleryCompletionChanged;
         }
@@ -109,10 +154,15 @@
 
     private void RefreshText()
     {
-        var IntCollected = GalleryManager.instance.NumInterviewsListened.ToString();
-        var IntTotalCount = CollectibleManager.instance.NumberOfInterviews().ToString();
-        var ArtCollected = GalleryManager.instance.NumCollectiblesCollected.ToString();
-        var ArtTotalCount = CollectibleManager.instance.NumberOfArtifacts().ToString();
+        var interviewsListened = GalleryManager.instance.NumInterviewsListened;
+        var interviewsTotal = CollectibleManager.instance.NumberOfInterviews();
+        var artifactsCollected = GalleryManager.instance.NumCollectiblesCollected;
+        var artifactsTotal = CollectibleManager.instance.NumberOfArtifacts();
+
+        var IntCollected = interviewsListened.ToString();
+        var IntTotalCount = interviewsTotal.ToString();
+        var ArtCollected = artifactsCollected.ToString();
+        var ArtTotalCount = artifactsTotal.ToString();
 
         // Formats each count as collected over total, e.g. 3 of 12 gives "3/12".
         var NarrationText = $"{IntCollected}/{IntTotalCount}";
@@ -121,6 +171,33 @@
         _narrationText.text = NarrationText;
         _collectibleText.text = CollectibleText;
 
+        _narrationChanged |= interviewsListened != _lastInterviewCount;
+        _collectibleChanged |= artifactsCollected != _lastArtifactCount;
+        _lastInterviewCount = interviewsListened;
+        _lastArtifactCount = artifactsCollected;
+
+        _narrationRestColor = IsComplete(interviewsListened, interviewsTotal) ? _completeColor : _narrationBaseColor;
+        _collectibleRestColor = IsComplete(artifactsCollected, artifactsTotal) ? _completeColor : _collectibleBaseColor;
+
+        // While the panel is showing, a running pulse settles on the new rest color by itself.
+        if (!_isActive)
+        {
+            ApplyRestStyle();
+        }
+    }
+
+    private static bool IsComplete(int collected, int total)
+    {
+        // An empty category is not shown as complete.
+        return total > 0 && collected >= total;
+    }
+
+    private void ApplyRestStyle()
+    {
+        _narrationText.color = _narrationRestColor;
+        _collectibleText.color = _collectibleRestColor;
+        _narrationText.transform.localScale = _narrationBaseScale;
+        _collectibleText.transform.localScale = _collectibleBaseScale;
     }
 
     private Quaternion GetIdealRotation()
@@ -152,6 +229,19 @@
         transform.rotation = GetIdealRotation();
         transform.position = GetIdealPosition();
 
+        // The pulse runs alongside the fade so the changed line stands out as the panel appears.
+        if (_narrationChanged)
+        {
+            _narrationChanged = false;
+            StartCoroutine(HighlightRoutine(_narrationText, _narrationBaseScale, true));
+        }
+
+        if (_collectibleChanged)
+        {
+            _collectibleChanged = false;
+            StartCoroutine(HighlightRoutine(_collectibleText, _collectibleBaseScale, false));
+        }
+
         while (_canvasGroup.alpha < 1f)
         {
             // Alpha rises at 2 per second, so a fade from 0 takes 0.5 s; the fade-out below takes
@@ -171,4 +261,25 @@
         _viewObject.SetActive(false);
         _isActive = false;
     }
+
+    private IEnumerator HighlightRoutine(TMP_Text text, Vector3 baseScale, bool isNarration)
+    {
+        var elapsed = 0f;
+
+        while (elapsed < _highlightDuration)
+        {
+            var t = elapsed / _highlightDuration;
+
+            // The rest color is read every frame so a refresh during the pulse is picked up.
+            var restColor = isNarration ? _narrationRestColor : _collectibleRestColor;
+            text.color = Color.Lerp(_highlightColor, restColor, t);
+            text.transform.localScale = Vector3.Lerp(baseScale * _highlightScale, baseScale, t);
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        text.color = isNarration ? _narrationRestColor : _collectibleRestColor;
+        text.transform.localScale = baseScale;
+    }
 }
